The dialog for choosing a project file opens in the previous folder, but its file name box is blank and its file type is back at the first entry. It should come up with the previously used file name and file type already set, so that re-selecting or replacing a project does not mean searching again.

SelectImportFilePathShowMyDialog builds the native dialog structure from `_SelectImportFilePathDialog`, but only part of that state gets across. The initial folder and the filter list are copied, while `ofn.file` is created as 8192 NUL characters and `filterIndex` is never assigned. The user therefore lands in the right folder with nothing in the name box, and the list shows only files of the first type. The control already has what it needs: the managed dialog object has a `FileName`, which the calling code probably fills from the current path just before this method runs, and `selectedFilterIndex` holds the last filter position for the automatic analysis and for saving.

For the name I pad `FileName` with NUL characters up to 8192. The native call reads the text before the first NUL as the initial name and writes its result into the same buffer, so the size must not shrink to the length of the name. With `Plant.ap17`, `ofn.file` is blank today; afterwards it starts with those ten characters and `maxFile` is still 8192. With an empty `FileName` the padding yields 8192 NUL characters, the same buffer as now.

For the file type, native filter positions count from one, and zero means no choice has been made. The position probably comes from saved data in some cases, so I only pass it on when it falls inside the current list. The count is half the number of `|`-separated parts, since each entry is a label and a pattern. For a list of 12 entries, a remembered 4 opens the dialog on the fourth type instead of the first, while 0 or 40 is left out and the dialog opens as it does today. I considered deriving the type from the file extension, but that would override a user who deliberately chose the entry for all files.

The comment on `selectedFilterIndex` names only two uses, so it has to mention the dialog as well. The native dialog is hard to drive from a test, so I would check by hand: a first use with no previous file, a second selection after picking a type further down the list, a cancel that leaves the path and type alone, and a remembered position beyond the end of the list.

@@ -632,7 +632,9 @@
 			ofn = new OpenFileName();
 			ofn.structSize = Marshal.SizeOf(ofn);
 			ofn.hwnd = base.FindForm().Handle;
-			ofn.file = new string(new char[8192]);
+			// The previous file name is offered again. The padding keeps the full buffer size, because
+			// the native call writes the selected path into the same buffer.
+			ofn.file = this._SelectImportFilePathDialog.FileName.PadRight(8192, '\0');
 			ofn.maxFile = ofn.file.Length;
 			ofn.fileTitle = new string(new char[1024]);
 			ofn.maxFileTitle = ofn.fileTitle.Length;
@@ -642,6 +644,14 @@
 			// The .NET "|" separators become NUL characters. The extra NUL appended gives the list
 			// the double-NUL ending that the native filter string format needs.
 			ofn.filter = this._SelectImportFilePathDialog.Filter.Replace('|', '\0') + "\0";
+			// Filter positions start at 1 and each filter is a label and a pattern. A position
+			// outside the list, such as 0 before any selection, leaves the dialog on its default
+			// filter.
+			int filterCount = this._SelectImportFilePathDialog.Filter.Split('|').Length / 2;
+			if (this.selectedFilterIndex >= 1 && this.selectedFilterIndex <= filterCount)
+			{
+				ofn.filterIndex = this.selectedFilterIndex;
+			}
 			ofn.flags |= 0x00000008;
 			ofn.flags |= 0x00000004;
 			bool dialogResult;
@@ -1021,8 +1031,8 @@
 		private bool _NewClicked;
 
 		/// <summary>
-		/// Dialog filter position used both for the automatic analysis and for saving the path
-		/// information.
+		/// Dialog filter position used for the automatic analysis, for saving the path information
+		/// and for preselecting the filter when the open-file dialog is shown again.
 		/// </summary>
 		private int selectedFilterIndex;
 
